When question areas are drawn on the page images, the work done for every question includes building the same "section_page" image key several times and searching the card dictionary twice: once to check the key and once to fetch the image. Sub-areas repeat the same pattern. Each question should need only one key and one search per dictionary. Every area must still land on the same images as today.

PaperScraDraw loops over every question of every section in the SUB_PIC and PIC_CARD files. For each question it picks a target image with `CardPicDic.ContainsKey(index + "_" + page)`. When that succeeds, it builds the same string again for `CardPicDic[...]` and a third time for `CardQuesPicDic[...]`. Otherwise it moves on to `PicDic.ContainsKey(index + "_" + page)`, followed by another concatenation and indexer. The sub-area block does the same with `page1`. For a card question with a sub-area, that is six key strings and six hash lookups per question, where two keys and four lookups would do. The check-then-fetch pattern is the main waste: the key is hashed and compared twice to get one bitmap.

My plan is to build the key once per area and let `TryGetValue` do the check and the fetch in one step. An alternative would be to change the key shape or index the dictionaries differently. I don't want that, because getJPG and SavePic both depend on the "section_page" string and on the dictionaries being keyed that way. Keeping the strings exactly as they are leaves the lookups unchanged in meaning. Only the number of times they happen goes down.

Behaviour has to stay the same in every case. `TryGetValue` sets its out argument to null on a miss. So when `flagG` is 0 and the card image is missing, `qscrP` is null again before the `PicDic` fallback runs, and the fallback still fills it or leaves it null. The `qscrP == null` skip then works as before. When `flagG` is 1, the `&&` short-circuits and only `PicDic` is searched, as it is today. In the sub-area, `qscrP1` is definitely assigned either through the out argument or through the `PicDic` indexer in the else branch. That indexer stays unchecked on purpose: a missing PIC page must still throw and end the drawing through the catch, as the existing comment says. The `CardQuesPicDic` indexers also stay. getJPG probably fills it alongside `CardPicDic` under the same key, so a hit in one implies a hit in the other.

For example, take section index 0 and a card question with page "02". The key is "0_2" in both versions. Today, the main area builds "0_2" three times and searches `CardPicDic` twice and `CardQuesPicDic` once. With the new code it builds "0_2" once, makes one `TryGetValue` on `CardPicDic` and one indexer on `CardQuesPicDic`. Now take a JSON_SUB_PIC question with the same page, where only the PIC image "0_2" exists. Today that costs two strings and two `PicDic` lookups, and afterwards it costs one of each. Both cases draw the same boxes and "start"/"end" labels, in the same order, on the same bitmaps.

A test should pin down three cases. A PIC_CARD question still marks both the card image and the question image. A question whose card page is absent still falls back to the PIC image. A sub-area whose page exists in neither dictionary still stops PaperScraDraw through the logged exception. The earlier marks must survive for SavePic.

@@ -531,23 +531,26 @@
                             }
 
                             Bitmap qscrP = null; //绘制卷面坐标的图片
+                            // The key is built once and each dictionary is searched once, instead
+                            // of a ContainsKey check followed by an indexer on a rebuilt key.
+                            string key = index + "_" + page;
 
                             // The card branch also draws the area on the question image, then
                             // falls through to draw it on the full card image.
-                            if (flagG == 0 && CardPicDic.ContainsKey(index + "_" + page))
-                            {
-                                qscrP = CardPicDic[index + "_" + page];
+                            if (flagG == 0 && CardPicDic.TryGetValue(key, out qscrP))
+                            {
                                 // 绘制试题区域方框
 
-                                Bitmap qscrP2 = CardQuesPicDic[index + "_" + page];
+                                Bitmap qscrP2 = CardQuesPicDic[key];
                                 DrawRectangleInPicture(qscrP2, new Point(x, y), new Size(w, h), LineColor, LineWidth, dashStyle);
                                 DrawNumber(qscrP2, picJson.number + "start", new PointF(x, y), LineColor);
                                 DrawNumber(qscrP2, picJson.number + "end", new PointF(x + w, y + h), LineColor);
 
                             }
-                            else if (PicDic.ContainsKey(index + "_" + page))
-                            {
-                                qscrP = PicDic[index + "_" + page];
+                            else
+                            {
+                                // A miss leaves qscrP null, so the question is skipped below.
+                                PicDic.TryGetValue(key, out qscrP);
                             }
 
                             // A question with no matching image is skipped, along with its
@@ -582,12 +585,11 @@
                                 }
 
                                 Bitmap qscrP1;
-
-                                if (flagG == 0 && CardPicDic.ContainsKey(index + "_" + page1))
+                                string key1 = index + "_" + page1;
+
+                                if (flagG == 0 && CardPicDic.TryGetValue(key1, out qscrP1))
                                 {
-                                    qscrP1 = CardPicDic[index + "_" + page1];
-
-                                    Bitmap qscrP12 = CardQuesPicDic[index + "_" + page1];
+                                    Bitmap qscrP12 = CardQuesPicDic[key1];
                                     // 绘制试题区域方框
                                     DrawRectangleInPicture(qscrP12, new Point(x1, y1), new Size(w1, h1), LineColor, LineWidth, dashStyle);
                                     DrawNumber(qscrP12, picJson.number + "start", new PointF(x1, y1), LineColor);
@@ -597,7 +599,7 @@
                                 {
                                     // PicDic is indexed without a key check here; a missing key
                                     // throws and the catch ends the remaining drawing.
-                                    qscrP1 = PicDic[index + "_" + page1];
+                                    qscrP1 = PicDic[key1];
                                 }
 
                                 // 绘制试题区域方框
